Asking for a list of invoices by status does not work. The list request accepts a status, but only the job is used to pick the rows, so a client that wants one job's invoices in a given status gets all of that job's invoices. Leaving the job out fails outright. Please make the status count, alone or together with a job. When several filters are sent at once, each one should keep its own job and status pairing. Requests that give only a job must return what they return today, and a request with neither must still be refused.

The bulk read that takes an array of InvoicesFilterRequest joins the job expression to the invoice table and then narrows it with a single WBIn on the job id. Nothing after that looks at any other field. The comment above it says so plainly: only JobId is used as a filter. Yet the single InvoicesRequest overload copies Status into the filter object along with the other fields, so a caller has every reason to believe the status matters.

The second half of the problem is the `.Value` on JobId. A request that names a status and no job never gets an answer. Enumerating the ids throws an InvalidOperationException about a nullable without a value, which tells the client nothing useful about what it should have sent. Once status is a real filter, "every invoice in status 20 that I can reach" is a sensible question, so I want the job to become optional when a status is present.

Take job 5 with two invoices, one in status 10 and one in status 20. A filter with JobId 5 and Status 20 returns both of them under the present lines, because the query only asks for job 5. Under the new lines it returns just the status 20 invoice. A filter with JobId 5 and no status returns both before and after, which is the case I must not disturb.

The array form needs more care. Suppose a caller sends JobId 5 with Status 20 and JobId 7 with Status 10. Two independent IN conditions, jobs 5 and 7 and statuses 20 and 10, would also let through a status 10 invoice on job 5 and a status 20 invoice on job 7. Neither request asked for those. The result has to be the union of what each request matches, so the pairing must be checked somewhere.

I could build that union in SQL, as one OR group per request. That is the most exact query, but it means assembling a predicate dynamically on top of an expression that already carries the conditions on the jobs. I would rather leave that expression alone and only add further AND conditions to it. So the query narrows the rows as far as simple IN conditions safely can, and a small private method, MatchesFilter, then decides for each invoice whether at least one request accepts it in full.

Narrowing is only safe when it cannot drop a row that some request wants. The job condition therefore applies only if every request names a job, and the status condition only if every request names a status. For the common single request both rules collapse into the obvious thing: whatever it names goes to the database, and the check in memory has nothing left to discard.

The cost of that choice shows in one mixed case. If one request names only a job and another names only a status, neither condition can be applied, and the query reads all invoices of the jobs in the expression before the check trims them. The answer is right but the read is wide. I accept that, since the single request overload can never produce it, and a caller sending such an array can split it in two.

For the status condition I use `Sql.In` from OrmLite inside the same typed `Where<Invoice>` form, because it takes the column and an array of values without my having to know how WBIn treats a column other than an id. I take the distinct statuses first, so ten requests for the same status give one value in the list. The job condition keeps the existing WBIn call exactly as it is.

A request with neither a job nor a status would select every invoice in reach, which is almost certainly a mistake by the caller. It fails today because of the missing job, and it should go on failing. I check for it right after the empty array test, before the expression is resolved, and throw a WorkBookMessageException that says a job, a status or both are needed. The exception type and text do change for that input, but a refusal stays a refusal, and one such element in an array still refuses the whole call. An empty array still returns an empty list.

Dropping the job does not widen what the user can see. The query still starts from the expression that JobSqlExpressionRequest resolves and still joins invoices to it by job id, so an invoice whose job is not in that expression cannot appear. The order of rows also stays as the query gives it, because the check in memory only skips items, and an invoice that two requests both match appears once.

IncludeCurrencyAmount, ExternalKeys and SetupNames are passed along in the same way and remain without effect here. I leave them out on purpose: what they should mean for the result is not evident from this code, and guessing would be worse than saying so. The remarks on the bulk method and the comment in the single overload state which fields count. One thing still has to be checked: a client that has been sending a status all along, perhaps 0 as a stand-in for "any", will now get a shorter list. A status of 0 is treated as a real value, and only a missing one means no restriction.

Tests should pin the job-only request first, then job plus status, then status alone across two jobs. The array with 5 and 20 beside 7 and 10 matters most, with invoices in all four combinations, since it proves the pairing. I would add the mixed array with one job-only and one status-only request, where an invoice that meets both comes back once, and the refusal of a request that names neither.

@@ -1,5 +1,6 @@
 /*
- * Handles the HTTP requests for job invoices: reading them singly, by number, in bulk or by job,
+ * Handles the HTTP requests for job invoices: reading them singly, by number, in bulk, by job or
+ * by status,
  * creating them, setting their payment mode and deleting them. Reads go through a job SQL
  * expression resolved from JobSqlExpressionRequest and then joined to the invoice table. Invoice
  * creation runs the JobInvoiceCreateNew stored procedure inside a transaction, then sets the
@@ -225,6 +226,11 @@
         /// </summary>
         /// <param name="requests">The requests.</param>
         /// <returns>WorkBook result model.</returns>
+        /// <remarks>
+        /// Each request may name a job, a status or both, and must name at least one of them. The
+        /// result holds every invoice that meets at least one request in full.
+        /// IncludeCurrencyAmount, ExternalKeys and SetupNames are not applied here.
+        /// </remarks>
         public async Task<List<Invoice>> Get(InvoicesFilterRequest[] requests)
         {
             // An empty array returns an empty list without resolving an expression or touching the
@@ -234,15 +240,40 @@
                 return new List<Invoice>();
             }
 
+            // A request with neither a job nor a status would select every invoice in reach, so it
+            // is refused before any query runs.
+            if (requests.Any(x => !x.JobId.HasValue && !x.Status.HasValue))
+            {
+                throw new WorkBookMessageException("Invoices must be filtered by job, by status or by both.");
+            }
+
             SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job> expression =
                 await ResolveAsync<SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job>>(new JobSqlExpressionRequest());
 
             expression.Join<WorkBook.Shared.ServiceModel.DTO.Job.Job, Invoice>((j, i) => j.Id == i.JobId);
-            // Only JobId is used as a filter here, and every request must carry one, because
-            // .Value on a null nullable throws. For example, two requests with JobId 5 and 7
-            // return the invoices of jobs 5 and 7 together.
-            expression.WBIn(x => x.Id, requests.Select(x => x.JobId.Value));
-            return await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, Invoice>(expression);
+            // The query is narrowed by job only when every request names one, because a request
+            // without a job may match invoices of any job in the expression. For example, two
+            // requests with JobId 5 and 7 read the invoices of jobs 5 and 7 together.
+            if (requests.All(x => x.JobId.HasValue))
+            {
+                expression.WBIn(x => x.Id, requests.Select(x => x.JobId.Value));
+            }
+
+            // The same rule holds for the status.
+            if (requests.All(x => x.Status.HasValue))
+            {
+                var statuses = requests.Select(x => x.Status.Value).Distinct().ToArray();
+                expression.Where<Invoice>(x => Sql.In(x.Status, statuses));
+            }
+
+            var invoices = await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, Invoice>(expression);
+
+            // The conditions above do not keep job and status paired. Job 5 with status 20 and
+            // job 7 with status 10 would also let through job 5 with status 10, so each invoice
+            // must still meet one request in full.
+            return invoices
+                .Where(invoice => requests.Any(filter => MatchesFilter(invoice, filter)))
+                .ToList();
         }
 
         /// <summary>
@@ -253,7 +284,7 @@
         public async Task<List<Invoice>> Get(InvoicesRequest request)
         {
             // Wraps the single request into a one-element filter array so it shares the bulk path
-            // and its job-id filter.
+            // and its job and status filters. The other fields are passed on but not applied there.
             return await Get(new[] {
                 new InvoicesFilterRequest
                 {
@@ -264,6 +295,23 @@
                     SetupNames = request.SetupNames,
                 } }
             );
+        }
+
+        /// <summary>
+        /// Tells whether an invoice meets both the job and the status of one filter request. A
+        /// value that the request leaves out matches every invoice.
+        /// </summary>
+        /// <param name="invoice">The invoice.</param>
+        /// <param name="filter">The filter request.</param>
+        /// <returns>True if the invoice meets the filter.</returns>
+        private static bool MatchesFilter(Invoice invoice, InvoicesFilterRequest filter)
+        {
+            if (filter.JobId.HasValue && filter.JobId.Value != invoice.JobId)
+            {
+                return false;
+            }
+
+            return !filter.Status.HasValue || filter.Status.Value == invoice.Status;
         }
 
         #endregion
